A caller can pass its own HttpClientHandler to some rating calls, for instance to set a proxy, but support is patchy. GetRatingParameter accepts one and ignores it, and the version 2 read and submit offer no way to pass one. We want all four kinds of call to accept a handler and send both the rating request and any token fetch through it. One handler should serve several calls in a row, so no rating call may dispose it, including SubmitUserRating, which does today; callers then dispose it themselves. Calls without a handler, and reads given null, must keep working as now.

The weak spot is easiest to see in the GetRatingParameter overload that takes an HttpClientHandler. Its signature promises that the caller decides how the request travels, yet the body builds its client with the parameterless HttpClient constructor and asks for the token with the parameterless GetAPIToken. The parameter is never consulted. A caller who configures a proxy on that handler gets a direct connection and no hint that the setting is lost.

The version 2 pair has a plainer gap. GetRatingParameterV2 takes appId, version and language, SubmitUserRatingV2 takes the list of ratings, and neither has a form that accepts a handler. So a program that posts through a handler with SubmitUserRating loses that ability as soon as it moves to version 2. I want the handler to mean the same thing on every kind of rating call: the rating request uses it, and so does a token request if one is needed.

Ownership needs settling at the same time. SubmitUserRating with a handler uses the one-argument HttpClient constructor, and its comment states the consequence: disposeHandler is true, so the end of the using block disposes the caller's handler. Today a submit followed by GetRatingParameter with the same handler still works, but only because the read ignores it. Once the read honours the handler, that sequence would hit a disposed object and throw. Making the read correct while leaving the submit alone would therefore break a caller who does something quite reasonable.

I settle this by leaving the handler open everywhere and letting the caller dispose it. The comment in the submit method says the token class already passes false for its own request, so this extends a rule that is half in place. The cost is that someone who writes SubmitUserRating(ratings, new HttpClientHandler()) and counts on the call to clean up now has to hold the handler and dispose it. That is a visible change, which is why the task spells it out, and I think it is a fair price for being able to reuse a handler.

Null needs separate care. GetRatingParameter(7, null) works today, since the argument is never touched, whereas handing null to an HttpClient constructor throws ArgumentNullException. I put the choice in a small private method, CreateClient, which returns a plain client for null and otherwise wraps the handler with disposeHandler false. The token call makes the matching choice between its two existing overloads. SubmitUserRating with a handler does not go through CreateClient: it already rejects null through the constructor, and the two-argument constructor rejects it as well, so that result stays.

For version 2 I could copy each body into a second method, which is how the other methods are laid out. I prefer to let the existing public methods call the new overloads with a null handler. A null handler leads to exactly the constructor and the token call that those methods use now, so their requests do not change, and there is one body per operation to keep right instead of two. Adding an optional parameter to the existing signatures would be shorter, but a method with an extra parameter no longer satisfies the three-argument interface member that IRating probably declares, and already compiled callers would not find the old signature either.

Take the read with appId 7 and a handler that points at a proxy. Under the present lines, new HttpClient() creates its own default handler, GetAPIToken() gets the token without the proxy, and the GET for api/rating leaves directly. Under the new lines CreateClient(httpClientHandler) wraps the proxy handler, GetAPIToken(httpClientHandler) uses it if a token has to be fetched, and the GET goes through the proxy. When the using block ends, the handler is still open, so a second read with the same object works.

For version 2, take appId 7, version 2.1 and language en. The three-argument call passes those values on with a null handler, CreateClient returns new HttpClient(), and the request is the api/Rating/V2 query that the summary describes. With a fourth argument the same query is sent through that handler. For SubmitUserRatingV2, a list holding a, null and b is still reduced to a and b before the token call, whether or not a handler is given, because the filter sits in the shared body.

Some consequences are worth knowing. The token comes through a shared cache, so a handler sees a token request only when a fetch is actually due; nobody should expect two requests on every call. A handler also refuses changes to its properties once it has sent something, so callers need to configure it before the first rating call. And a caller that hands GetRatingParameter a handler it has already disposed gets away with that now and will get an exception instead, which I consider correct.

The new overloads live on the Rating class. Code that works through IRating will not see them until the interface declares them, and that probably belongs in a follow-up, because any other implementation of the interface would need the methods too. The members that exist keep their names, parameters and return types, so present callers still compile.

A test should pin the routing with a small HttpClientHandler subclass that records requests and returns canned JSON. GetRatingParameter(7, handler) should leave a GET for api/rating with appId=7 in the record, and the version 2 read and submit should leave theirs. Assertions should look for the rating request and not count all requests, since the token cache makes the total vary. The stub must also answer a token request in whatever form the token class expects, which still has to be checked.

The second thing to pin is ownership: submit with one handler, then read with the same one, and check that both requests arrive and that the recorder's Dispose has not run. A null handler on the reads should behave like the overload without one. Finally, the comments have to follow the code. The one in SubmitUserRating that describes disposal becomes false and is rewritten, and the summary of the handler read should say that the handler is used and stays open.

@@ -5,6 +5,8 @@
  * process TLS protocols, bases the client on AppSettings.UserApiURI, then sends the request and
  * deserializes the body with Json.NET. The body is deserialized whatever the response status code.
  * Token fetch failures arrive as the HttpRequestException thrown by the token class.
+ * Overloads that take an HttpClientHandler send the rating request and any token fetch through
+ * it and never dispose it, so the caller can use one handler for several calls.
  */
 using PelreLin.DranoVel.Web.Models;
 using PelreLin.DranoVel.Web.Authentication;
@@ -24,6 +26,17 @@
     public class Rating : IRating
     {
         /// <summary>
+        /// Builds the client for one call. A null handler gives the default client; any other
+        /// handler is wrapped without being disposed along with the client.
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateClient(System.Net.Http.HttpClientHandler httpClientHandler)
+        {
+            return httpClientHandler == null
+                ? new System.Net.Http.HttpClient()
+                : new System.Net.Http.HttpClient(httpClientHandler, false);
+        }
+
+        /// <summary>
         /// Returns the rating parameters for appId; with appId 7 the relative URI is
         /// api/rating?appId=7. The list starts empty and is replaced by whatever the JSON array
         /// deserializes to.
@@ -72,11 +85,23 @@
         /// </summary>
         public async Task<IEnumerable<RatingParam>> GetRatingParameterV2(int appId, string version, string language)
         {
+            return await GetRatingParameterV2(appId, version, language, null);
+        }
+
+        /// <summary>
+        /// Same request as GetRatingParameterV2(appId, version, language), but both the rating
+        /// read and any token fetch go through the caller's handler, which stays open; a null
+        /// handler gives the default client.
+        /// </summary>
+        public async Task<IEnumerable<RatingParam>> GetRatingParameterV2(int appId, string version, string language, System.Net.Http.HttpClientHandler httpClientHandler)
+        {
             var model = new List<RatingParam>();
-            using (var client = new System.Net.Http.HttpClient())
-            {
-                UserManagementAPIToken t = new UserManagementAPIToken();
-                var auth_token = await t.GetAPIToken();
+            using (var client = CreateClient(httpClientHandler))
+            {
+                UserManagementAPIToken t = new UserManagementAPIToken();
+                var auth_token = httpClientHandler == null
+                    ? await t.GetAPIToken()
+                    : await t.GetAPIToken(httpClientHandler);
                 if (auth_token == "Token not generated")
                 {
                     throw new Exception("Token not generated");
@@ -100,16 +125,20 @@
 
         /// <summary>
         /// Sends the same GET api/rating request and returns the same list as
-        /// GetRatingParameter(int appId), taking the token through the shared cache.
+        /// GetRatingParameter(int appId), taking the token through the shared cache. Both the
+        /// rating read and any token fetch go through the caller's handler, which stays open; a
+        /// null handler gives the default client.
         /// </summary>
         public async Task<IEnumerable<RatingParam>> GetRatingParameter(int appId, System.Net.Http.HttpClientHandler httpClientHandler)
         {
             
             var model = new List<RatingParam>();
-            using (var client = new System.Net.Http.HttpClient())
-            {
-                UserManagementAPIToken t = new UserManagementAPIToken();
-                var auth_token = await t.GetAPIToken();
+            using (var client = CreateClient(httpClientHandler))
+            {
+                UserManagementAPIToken t = new UserManagementAPIToken();
+                var auth_token = httpClientHandler == null
+                    ? await t.GetAPIToken()
+                    : await t.GetAPIToken(httpClientHandler);
                 if (auth_token == "Token not generated")
                 {
                     throw new Exception("Token not generated");
@@ -173,11 +202,23 @@
         /// </summary>
         public async Task<bool> SubmitUserRatingV2(List<UserRatingV2> ratings)
         {
-            using (var client = new System.Net.Http.HttpClient())
+            return await SubmitUserRatingV2(ratings, null);
+        }
+
+        /// <summary>
+        /// Same request as SubmitUserRatingV2(ratings), but both the rating post and any token
+        /// fetch go through the caller's handler, which stays open; a null handler gives the
+        /// default client.
+        /// </summary>
+        public async Task<bool> SubmitUserRatingV2(List<UserRatingV2> ratings, System.Net.Http.HttpClientHandler httpClientHandler)
+        {
+            using (var client = CreateClient(httpClientHandler))
             {
                 ratings = ratings.Where(x => x != null).ToList();
                 UserManagementAPIToken t = new UserManagementAPIToken();
-                var auth_token = await t.GetAPIToken();
+                var auth_token = httpClientHandler == null
+                    ? await t.GetAPIToken()
+                    : await t.GetAPIToken(httpClientHandler);
                 if (auth_token == "Token not generated")
                 {
                     throw new Exception("Token not generated");
@@ -206,10 +247,10 @@
         /// </summary>
         public async Task<bool> SubmitUserRating(List<UserRating> ratings, System.Net.Http.HttpClientHandler httpClientHandler)
         {
-            // This constructor leaves disposeHandler true, so ending the using block disposes the
-            // caller's handler; the token request inside shares the handler without disposing it
-            // because the token class passes false.
-            using (var client = new System.Net.Http.HttpClient(httpClientHandler))
+            // Passing false keeps the caller's handler open when the using block ends, as the
+            // token class does for its own request, so one handler can serve several rating
+            // calls; the caller disposes it.
+            using (var client = new System.Net.Http.HttpClient(httpClientHandler, false))
             {
                 ratings = ratings.Where(x => x != null).ToList();
                 UserManagementAPIToken t = new UserManagementAPIToken();
